The tile-object reference data lives in two static caches, a list and an index by name, and nothing ties them together. Each method has to remember to trigger loading before it touches either one, and ApplyReferenceData does so twice over. Loading and saving each replace the list and then separately refresh the index. One forgotten step gives a null list or an outdated index. Please make loading before reading, and updating both caches together, hold by construction. Lookups, exceptions, messages and the saved file must stay as they are for callers.

The class keeps its reference data in two static fields, _ReferenceTileObjects and _ReferenceTileObjectByEntityName. Both are only usable after LoadReferenceTileObjects has run, and nothing enforces that. ApplyReferenceData, both GetTileObject overloads and Start each open with the call by hand and then read a field directly or go on to another lookup. The rule exists only as a habit repeated four times, and a fifth method that forgets it would see a null list or an empty index.

The second habit concerns writing. LoadReferenceTileObjects fills the list through an out argument and then calls RefreshTileObjectByName. SaveReferenceData assigns referenceTileObjects to the same field and then calls RefreshTileObjectByName. Those are two copies of one operation, replacing the list and indexing it. If either copy loses its second half, name lookups quietly serve older entries while the scan by type sees the new ones.

The repetition also hides what is really needed. ApplyReferenceData calls the loader and then calls GetTileObject with the object's name, which calls the loader again as its first statement. The first call contributes nothing. It costs little, but a reader has to stop and work out whether it matters.

I want reading to go through two small private accessors, LoadedReferences and LoadedReferencesByName, each of which runs the loader and then returns its field. A method that wants the list or the index then cannot get it without the load check, unless it deliberately reaches for the raw field. The scan, the name lookup and Start all become shorter, because the precondition is part of the value they ask for.

For writing, I want one method, SetReferenceTileObjects, that assigns the list and then fills the index from it. It takes over the body of RefreshTileObjectByName, so no method remains that refreshes the index alone. Loading passes it the list that has just been read, and saving passes it the edited list. Reading the resource becomes a separate step, ReadReferenceTileObjects, which returns a list and writes to no cache, so the loader comes down to its early return followed by a single statement.

A lighter option is to delete the redundant call in ApplyReferenceData and leave the rest. That removes a line but keeps both habits. Another is to drop the list and answer everything from the dictionary. That does not work here: the scan by type, subtype and skin promises the first match in list order, and Start hands the list itself to the component for editing in the inspector. Both structures have a job, so I keep both and only control how they are reached and replaced.

The field names have to survive. The level model tests set _ReferenceTileObjects to null by reflection in order to reset the state, so renaming it or moving it into a holder object breaks them at run time rather than at compile time. Keeping the static field and putting accessors over it leaves that reset working: the next read goes through the loader, which probably treats a null list as not loaded, just as it does today.

The missing-resource case needs care. Today the loader logs "Resource doesn't exist" with the path and still goes on to RefreshTileObjectByName, which enumerates whatever the field holds. With a null field that is a NullReferenceException; with an empty list nothing happens. I keep this by having ReadReferenceTileObjects return the current field after logging. SetReferenceTileObjects then assigns the same value back and enumerates it, with the same two outcomes. A kinder failure may be worth having, but it would be a change of behaviour and not part of this work.

The undecodable case still throws an Exception with "Failed to load reference data". One internal detail differs: at present the out argument writes a null straight into the static field before the throw, whereas the new code receives it in a local and leaves the field alone. The loader probably gets that far only when the cached list is null or empty, so a later lookup tries the resource again either way. Callers see the same exception.

Duplicate names are the trap in tidying the scan. It is tempting to build the object straight from the matched entry, but the scan resolves the match by name, and the index keeps the later of two entries that share a name. Suppose the list holds two entries named "crate", the first with subtype 1 and the second with subtype 2, otherwise alike. A scan for subtype 1 matches the first entry, looks up "crate", and returns an object built from the second. The present lines do that, and the new lines do too, because they still call GetTileObject with the matched name. The loop variable, currently called index although it is an entry, becomes reference.

The name lookup currently asks ContainsKey and then uses the indexer, so it hashes the name twice for every hit. Since that statement has to move to the accessor anyway, a single TryGetValue is the natural form; otherwise it would go through the accessor, and so the load check, twice. For "ground", which the entity placer requests, the present lines check the key, fetch the entry, convert it and assign a random id; the new lines fetch it once, convert it and assign a random id. For an unknown name such as "no_such_object", both throw KeyNotFoundException with "Missing tile object with name: no_such_object". A null name is rejected with an ArgumentNullException by either dictionary method.

There is one order difference in ApplyReferenceData. The argument's name is now read before any loading happens, instead of after. For any real object this makes no difference, since the lookup loads the data before it consults the index. For a null argument the NullReferenceException comes without the resource having been read first. I do not think a caller can reasonably depend on that.

I deliberately leave the index additive. SetReferenceTileObjects overwrites entries by name and clears nothing, as RefreshTileObjectByName does, so a name dropped from the list in the editor can still be resolved until the static state goes away. Clearing would arguably be more correct, but it would turn some lookups that succeed today into exceptions, and that deserves its own decision. The comment on the index keeps saying that entries are never removed and only needs to name the method that now fills it.

The tests worth having pin these points through the public surface. After saving a list, a lookup by name should return the saved attributes, and two lookups of the same name should return distinct instances. ApplyReferenceData as the first call after the static list is reset should still find its data, which shows that the removed explicit load was redundant. The two "crate" entries should keep resolving to the later one, and an unknown name should keep its exception type and text. Start should still hand the component the very list that is cached, because inspector edits depend on that sharing.

@@ -22,15 +22,39 @@
     public List<ReferenceTileObject> referenceTileObjects = new List<ReferenceTileObject>();
     static List<ReferenceTileObject> _ReferenceTileObjects;
     /// <summary>
-    /// Name index, filled by RefreshTileObjectByName; entries are overwritten by name and never
+    /// Name index, filled by SetReferenceTileObjects; entries are overwritten by name and never
     /// removed.
     /// </summary>
     static Dictionary<string, ReferenceTileObject> _ReferenceTileObjectByEntityName = new Dictionary<string, ReferenceTileObject>();
 
+    /// <summary>
+    /// The cached list, loaded first if needed. Lookups read the list through here, not through
+    /// the field.
+    /// </summary>
+    static List<ReferenceTileObject> LoadedReferences
+    {
+        get
+        {
+            LoadReferenceTileObjects();
+            return _ReferenceTileObjects;
+        }
+    }
+
+    /// <summary>
+    /// The name index, loaded first if needed. Lookups read the index through here, not through
+    /// the field.
+    /// </summary>
+    static Dictionary<string, ReferenceTileObject> LoadedReferencesByName
+    {
+        get
+        {
+            LoadReferenceTileObjects();
+            return _ReferenceTileObjectByEntityName;
+        }
+    }
+
     public static void ApplyReferenceData(TileObject referenceTileObject)
     {
-        LoadReferenceTileObjects();
-
         // Looks the object up by its own name, so an unknown name throws KeyNotFoundException.
         var entityObject = TileObjectManager.GetTileObject(referenceTileObject.name);
         referenceTileObject.Type_ = entityObject.Type_;
@@ -49,27 +73,39 @@
             return;
         }
 
+        SetReferenceTileObjects(ReadReferenceTileObjects());
+    }
+
+    /// <summary>
+    /// Reads the list from the resource without changing the caches.
+    /// </summary>
+    static List<ReferenceTileObject> ReadReferenceTileObjects()
+    {
         var asset = Resources.Load<TextAsset>(ResourcePath);
         if (!asset)
         {
             BravoNo.Logger.LogError(nameof(TileObjectManager), $"Resource doesn't exist: {ResourcePath}");
-        }
-        else
-        {
-            FileManager.LoadEncryptedResource<List<ReferenceTileObject>>(ResourcePath, out _ReferenceTileObjects, DEFAULT_KEY);
-            // Throws when the resource exists but does not decode to a list.
-            if (_ReferenceTileObjects == null)
-            {
-                throw new Exception("Failed to load reference data");
-            }
+            // Nothing was read, so the cached list is handed back as it is.
+            return _ReferenceTileObjects;
         }
 
-        RefreshTileObjectByName();
+        List<ReferenceTileObject> references;
+        FileManager.LoadEncryptedResource<List<ReferenceTileObject>>(ResourcePath, out references, DEFAULT_KEY);
+        // Throws when the resource exists but does not decode to a list.
+        if (references == null)
+        {
+            throw new Exception("Failed to load reference data");
+        }
+        return references;
     }
 
-    static void RefreshTileObjectByName()
+    /// <summary>
+    /// The only place that replaces the cached list; it also writes each entry to the name index.
+    /// </summary>
+    static void SetReferenceTileObjects(List<ReferenceTileObject> references)
     {
-        foreach (var referenceTileObject in _ReferenceTileObjects)
+        _ReferenceTileObjects = references;
+        foreach (var referenceTileObject in references)
         {
             // If two entries share a name, the later one in list order wins.
             _ReferenceTileObjectByEntityName[referenceTileObject.name] = referenceTileObject;
@@ -88,15 +124,13 @@
 
     private static TileObject GetTileObject(TileObject.Type type, int subType = 0, int skinType = 0)
     {
-        LoadReferenceTileObjects();
-
         // Linear scan returning the first match in list order, or null if nothing matches.
-        foreach (var index in _ReferenceTileObjects)
+        foreach (var reference in LoadedReferences)
         {
-            if (index.type == type && index.subType == subType && index.skinType == skinType)
+            if (reference.type == type && reference.subType == subType && reference.skinType == skinType)
             {
                 // Resolves by name, so the result also gets a fresh random id.
-                return GetTileObject(index.name);
+                return GetTileObject(reference.name);
             }
         }
         return null;
@@ -104,14 +138,13 @@
 
     public static TileObject GetTileObject(string name)
     {
-        LoadReferenceTileObjects();
-
-        if (!_ReferenceTileObjectByEntityName.ContainsKey(name))
+        ReferenceTileObject reference;
+        if (!LoadedReferencesByName.TryGetValue(name, out reference))
         {
             // Unknown names throw instead of returning null.
             throw new KeyNotFoundException($"Missing tile object with name: {name}");
         }
-        var tileObject = _ReferenceTileObjectByEntityName[name].ToTileObject();
+        var tileObject = reference.ToTileObject();
         // Each call yields a new object with its own id, so two lookups never return the same
         // instance.
         tileObject.AssignRandomId();
@@ -120,10 +153,9 @@
 
     void Start()
     {
-        LoadReferenceTileObjects();
         // The component's field and the static cache now point to the same list, so inspector
         // edits change the cache directly.
-        referenceTileObjects = _ReferenceTileObjects;
+        referenceTileObjects = LoadedReferences;
     }
 
     public void SaveReferenceData()
@@ -141,7 +173,6 @@
         this.Log($"Saved reference data to {ResourcePath}");
         // After a successful save the edited list becomes the cache and the name index is
         // refreshed from it.
-        _ReferenceTileObjects = referenceTileObjects;
-        RefreshTileObjectByName();
+        SetReferenceTileObjects(referenceTileObjects);
     }
 }
